The POS scheme checks only ask about schemes as they stand today. Nothing checks that a price, free quantity or discount starts on a scheme's first day and stops after its last, and no scheme that has yet to start is tried. No free quantity is ever saved under an ended scheme, although the test name claims that case. The gift checks likewise skip the upper ends of the slabs and the gap between them. Please cover these limits for prices, free quantities, discounts and bill gifts, keeping every present check, since a one-day or one-unit slip means wrong charges at the till.

The first test builds two schemes with the same start, three days back, and different ends: three days ahead for the running one, yesterday for the ended one. Each lookup then passes the variable day, which is today, as its date. So the special price, the free quantity and the discount are each asked about on a single date, and that date sits well inside one scheme and one day past the other.

That leaves most of the date comparison unexamined. A lookup that drops a scheme on its final day, or one that never looks at the start date at all, satisfies every present assertion. The running scheme's last day is day plus three and its first is day minus three, and neither is ever passed in. For a shop these are the days that matter most, because that is when prices change over.

There is a plainer hole as well. The test name says an item takes no free quantity of an ended scheme, but the only quantity line is saved under the running scheme, for rice. The one empty result comes from soap, which is empty because soap has no line of its own. That is a sound check, and I keep it, but it says nothing about an ended scheme's free quantity.

The zero for rice's price has a milder form of the same weakness. It is meant to show that the ended scheme's 9 is ignored today, yet a price that is never stored also gives zero. Asking for the same batch on day minus one, the ended scheme's last day, and expecting 9 shows that the price exists and that only the date switches it off.

I let the price and free quantity lookups take the date as an argument instead of reading day from the enclosing method. The database parameters keep their names and order, and the present assertions simply pass day. I prefer this to saving many schemes with shifted dates, because one scheme asked on several dates isolates the date comparison. It does rest on the functions honouring the effective date they are given, which their parameter names strongly suggest.

A small helper asks a question on day minus four, minus three, plus three and plus four, which are the days just outside and just on the running scheme's limits. For soap's price the present lines give one value, 15 for today. The new lines still expect that 15 and also expect 0, 15, 15, 0 across the four days. A strict comparison at the end date turns the third value into 0 and fails there.

The same four days serve the free quantity, by counting rows for rice: 0, 1, 1, 0. They serve the discount too, as 0, 10, 10, 0, since every scheme here carries a DiscPerc of 10. Having the four offsets in one place keeps the three lookups comparable, and a failure shows directly which side of which limit is wrong.

I also want a scheme that has not begun, because the screen meets that case with today's date rather than a shifted one. The scheme helper therefore takes a start date, and the upcoming scheme runs from tomorrow to three days ahead. Bread gets a price of 12 under it, so the price is 0 today and 12 tomorrow. Its quantity line of 5 gives no row today and a limit of 5 tomorrow.

For the ended free quantity I add a separate product, tea, with a line of buy 2 get 1 under the ended scheme. Today it must return nothing, and on day minus one its limit must read 2. I avoid giving soap this line, because soap's empty result deliberately proves that being someone else's free item earns nothing. For the same reason the new lines give rice as their free item, so the statement that soap is only the free item of rice's line stays true.

The discount needs a little more care. The present function both places the product under the scheme and asks for the discount, so calling it four times for soap would insert the same pairing four times. I do not know how the procedure treats a repeat, so I separate the two steps. One function places the product once and returns its SchemeHeaderId, and another takes that id and a date. The query and its parameters stay as they are.

For discounts I ask about different dates only on the running scheme. The item lookup may or may not report an ended scheme's id, and the present expectation of 0 holds either way, so asking for the ended scheme's past discount would rest on a guess. Bread under the upcoming scheme joins soap and rice in the existing comparison, which becomes 10, 0, 0. That relies on the item lookup still giving a convertible id for a scheme that has not started, as it does for an ended one, and it should be checked when the test first runs.

The gift test has a matching gap at the top of its slabs. It tries 1200, 500 and 499.5, so only one lower limit is touched. I add 999, which must earn batch 71, and 1000 and 5000, which must earn batch 72. A total of 999.5 lies between the two slabs and 5001 lies above both, so each must earn nothing. These have to be asked before the 800 to 1500 slab is inserted, because after that 999.5 does fall in a slab. The fractional total also depends on the procedure keeping the fraction, which is probably so for a bill amount.

The offer lookup gets the same treatment once the third slab exists. At present only 1200 is asked, giving 73 then 72, and that ordered check stays. I add 1000, where batch 72's slab begins, and 1500, where batch 73's slab ends, and both must offer the same pair. A total of 900 must offer 71 and 73. I sort the ids for these, because the order between two gifts of equal price is not something the present lines establish. I leave out totals held by a single slab, since a lookup for multiple offers may treat those differently.

None of this touches the program itself, and the test names stay as they are. The opening description of the tests does need to change, because it speaks of two schemes, two batches and today's date only. If a new assertion fails on its first run, the first question is whether the scheme or slab is meant to include its own limits. I take it that it is, since the gift test already counts 500 as inside its slab and a shop reads an end date as the last day of an offer.

@@ -1,11 +1,12 @@
 /*
  * Checks the scheme lookups the POS screen makes as an item is added, run against the shared
- * database while holding DatabaseTests.Gate. The first test saves a running and an ended price
- * scheme and attaches special prices and a buy-and-get-free line to two new batches. It then asks
- * the same database functions and procedures the screen calls, with its parameter names and
- * today's date, for the special price, the free quantity and the scheme discount. The second test
- * seeds gift slabs for a branch of its own, checks which slab a bill total falls into, and drives
- * the offer dialog through reflection.
+ * database while holding DatabaseTests.Gate. The first test saves a running, an ended and an
+ * upcoming price scheme and attaches special prices and buy-and-get-free lines to four new
+ * batches. It then asks the same database functions and procedures the screen calls, with its
+ * parameter names, for the special price, the free quantity and the scheme discount, both today
+ * and on days at and just past a scheme's limits. The second test seeds gift slabs for a branch of
+ * its own, checks which slab a bill total falls into, the slab limits included, and drives the
+ * offer dialog through reflection.
  */
 using System;
 using System.Linq;
@@ -26,44 +27,57 @@
             {
                 InventoryMasterProductTests.SignIn(1);   // the item lookup lists the signed-in branch's items
                 DateTime day = DateTime.Today;   // the software date the login sets
-                // Both schemes start three days back and differ only in DateTo. The running one
-                // ends three days ahead and so covers today, while the ended one stopped
-                // yesterday. Save returns the new scheme's id, which the price and quantity lines
-                // use as SchemeID.
-                long Scheme(string name, DateTime to) => new IxdeNex.Masters.Schems
+                // The running scheme spans three days either side of today, the ended one stopped
+                // yesterday and the upcoming one starts tomorrow. Save returns the new scheme's id,
+                // which the price and quantity lines use as SchemeID.
+                long Scheme(string name, DateTime start, DateTime to) => new IxdeNex.Masters.Schems
                 {
-                    SchemeCode = name, SchemeName = name, SchemeType = "Price", DateFrom = day.AddDays(-3).ToString("yyyy-MM-dd"),
+                    SchemeCode = name, SchemeName = name, SchemeType = "Price", DateFrom = start.ToString("yyyy-MM-dd"),
                     DateTo = to.ToString("yyyy-MM-dd"), DiscPerc = 10
                 }.Save();
-                long running = Scheme("POSSchemeT run", day.AddDays(3)), ended = Scheme("POSSchemeT end", day.AddDays(-1));
+                long running = Scheme("POSSchemeT run", day.AddDays(-3), day.AddDays(3)), ended = Scheme("POSSchemeT end", day.AddDays(-3), day.AddDays(-1));
+                long upcoming = Scheme("POSSchemeT due", day.AddDays(1), day.AddDays(3));
+                // Asks on the day before the running scheme, its first day, its last day and the
+                // day after it.
+                T[] Around<T>(Func<DateTime, T> ask) => new[] { -4, -3, 3, 4 }.Select(days => ask(day.AddDays(days))).ToArray();
                 long soap = SalesInvoiceTests.Product("Soap POSSchemeT"), rice = SalesInvoiceTests.Product("Rice POSSchemeT");
+                long bread = SalesInvoiceTests.Product("Bread POSSchemeT"), tea = SalesInvoiceTests.Product("Tea POSSchemeT");
                 // Adds a branch-1 batch in unit 1 with a standard sales price of 20 and returns
                 // MAX(ProductBatchID). That is the new row only because the lock keeps other tests
                 // from inserting in between.
                 long Batch(long product) => Convert.ToInt64(ZenbeVia.DB.ExecuteScalar(
                     "INSERT INTO Master_ProductBatch (ProductID, BranchID, UnitID, StdSalesPrice) VALUES (" + product + ", 1, 1, 20); SELECT MAX(ProductBatchID) FROM Master_ProductBatch"));
-                long soapB = Batch(soap), riceB = Batch(rice);
+                long soapB = Batch(soap), riceB = Batch(rice), breadB = Batch(bread), teaB = Batch(tea);
                 // Under the running scheme soap gets a special price of 15; under the ended scheme
-                // rice gets 9.
+                // rice gets 9; under the upcoming scheme bread gets 12.
                 object[,] P(long scheme, long batch, double price) => new object[,] { { "@BranchID", 1 }, { "@SchemeID", scheme }, { "@ProductBatchID", batch }, { "@SellingPrice", price }, { "@UnitID", 1 } };
                 ZenbeVia.DB.ExecuteQuery_SP("Sp_ProductBatchSetSplPrice", P(running, soapB, 15));
                 ZenbeVia.DB.ExecuteQuery_SP("Sp_ProductBatchSetSplPrice", P(ended, riceB, 9));
+                ZenbeVia.DB.ExecuteQuery_SP("Sp_ProductBatchSetSplPrice", P(upcoming, breadB, 12));
                 // Rice under the running scheme: buying 3 earns 1 free, and the free item is the
-                // soap batch.
-                ZenbeVia.DB.ExecuteQuery_SP("Sp_QtyDiscountSet", new object[,] { { "@BranchID", 1 }, { "@SchemeID", running }, { "@ProductBatchID", riceB }, { "@Quantity", 3 }, { "@FreeQuantity", 1 }, { "@FreeItemBatchID", soapB }, { "@UnitID", 1 } });
+                // soap batch. Tea under the ended scheme and bread under the upcoming one earn 1
+                // rice for buying 2 and 5.
+                object[,] Q(long scheme, long batch, int quantity, long freeBatch) => new object[,] { { "@BranchID", 1 }, { "@SchemeID", scheme }, { "@ProductBatchID", batch }, { "@Quantity", quantity }, { "@FreeQuantity", 1 }, { "@FreeItemBatchID", freeBatch }, { "@UnitID", 1 } };
+                ZenbeVia.DB.ExecuteQuery_SP("Sp_QtyDiscountSet", Q(running, riceB, 3, soapB));
+                ZenbeVia.DB.ExecuteQuery_SP("Sp_QtyDiscountSet", Q(ended, teaB, 2, riceB));
+                ZenbeVia.DB.ExecuteQuery_SP("Sp_QtyDiscountSet", Q(upcoming, breadB, 5, riceB));
 
-                // The parameter names carry no @, as the screen passes them; the effective date is
-                // today.
-                double Price(long batch) => Convert.ToDouble(ZenbeVia.DB.ExecuteScalar("select dbo.GetSpecialSchemePrice(@TransactionBranchID,@ptProductBatchID,@ptUnitID,@ptEffectiveDate) as Rate",
-                    new object[,] { { "TransactionBranchID", 1 }, { "ptProductBatchID", batch }, { "ptUnitID", 1 }, { "ptEffectiveDate", day } }).ToString());
-                Assert.Equal(15, Price(soapB));
+                // The parameter names carry no @, as the screen passes them; the screen's effective
+                // date is today, and the other dates show where a scheme starts and stops.
+                double Price(long batch, DateTime date) => Convert.ToDouble(ZenbeVia.DB.ExecuteScalar("select dbo.GetSpecialSchemePrice(@TransactionBranchID,@ptProductBatchID,@ptUnitID,@ptEffectiveDate) as Rate",
+                    new object[,] { { "TransactionBranchID", 1 }, { "ptProductBatchID", batch }, { "ptUnitID", 1 }, { "ptEffectiveDate", date } }).ToString());
+                Assert.Equal(15, Price(soapB, day));
+                Assert.Equal(new[] { 0.0, 15, 15, 0 }, Around(date => Price(soapB, date)));
                 // Rice's special price of 9 belongs to the ended scheme, so the lookup gives 0,
                 // neither 9 nor the batch's standard price of 20.
-                Assert.Equal(0, Price(riceB));
+                Assert.Equal(0, Price(riceB, day));
+                // On the ended scheme's last day the 9 still held, and bread's 12 waits for tomorrow.
+                Assert.Equal(9, Price(riceB, day.AddDays(-1)));
+                Assert.Equal((0.0, 12.0), (Price(breadB, day), Price(breadB, day.AddDays(1))));
 
-                System.Data.DataTable Free(long batch) => ZenbeVia.DB.ExecuteQuery_SP("SPGetQtyDiscountScheme",
-                    new object[,] { { "TransactionBranchID", 1 }, { "ptProductBatchID", batch }, { "ptUnitID", 1 }, { "ptEffectiveDate", day } }).Tables[0];
-                var row = Free(riceB).Rows[0];
+                System.Data.DataTable Free(long batch, DateTime date) => ZenbeVia.DB.ExecuteQuery_SP("SPGetQtyDiscountScheme",
+                    new object[,] { { "TransactionBranchID", 1 }, { "ptProductBatchID", batch }, { "ptUnitID", 1 }, { "ptEffectiveDate", date } }).Tables[0];
+                var row = Free(riceB, day).Rows[0];
                 Assert.Equal("3 1", row["FreeQtyLimit"] + " " + row["FreeQty"]);
                 // The free batch must come back typed as long, because a plain cast from object
                 // only unboxes to the exact stored type.
@@ -71,11 +85,17 @@
                 Assert.Equal(riceB, (long)row["ProductID"]);
                 // Soap is only the free item of rice's line and has no quantity scheme of its own,
                 // so its lookup returns no rows.
-                Assert.Empty(Free(soapB).Rows);
+                Assert.Empty(Free(soapB, day).Rows);
+                Assert.Equal(new[] { 0, 1, 1, 0 }, Around(date => Free(riceB, date).Rows.Count));
+                // Tea's line ended yesterday and bread's starts tomorrow: neither counts today.
+                Assert.Empty(Free(teaB, day).Rows);
+                Assert.Equal("2", Free(teaB, day.AddDays(-1)).Rows[0]["FreeQtyLimit"].ToString());
+                Assert.Empty(Free(breadB, day).Rows);
+                Assert.Equal("5", Free(breadB, day.AddDays(1)).Rows[0]["FreeQtyLimit"].ToString());
 
                 // The scheme an item is put under (frmSchemeSettings): the scanned row's SchemeHeaderId gives its discount
                 // while the scheme runs (LoadSchemeDiscount), none once it has ended.
-                double Discount(long product, long scheme)
+                long Header(long product, long scheme)
                 {
                     // Places the product under the scheme; the item lookup below then reports that
                     // scheme as the row's SchemeHeaderId.
@@ -85,11 +105,14 @@
                     // ptProductBatchID.
                     var dv = new IxdeNex.Masters.Products().GetProductsForSalesTransactionsByCode("", "", 1, "Sales POS", false).DefaultView;
                     dv.RowFilter = "ProductId=" + product;
-                    return ZenbeVia.General.Val(ZenbeVia.DB.ExecuteScalar("select dbo.GetSaleSchemeDiscount(@TransactionBranchID,@ptProductBatchID,@ptDate) as Discount",
-                        new object[,] { { "TransactionBranchID", 1 }, { "ptProductBatchID", Convert.ToInt64(dv.ToTable().Rows[0]["SchemeHeaderId"]) }, { "ptDate", day } }).ToString());
+                    return Convert.ToInt64(dv.ToTable().Rows[0]["SchemeHeaderId"]);
                 }
-                // The running scheme yields its DiscPerc of 10; the ended one yields 0.
-                Assert.Equal((10.0, 0.0), (Discount(soap, running), Discount(rice, ended)));
+                double Discount(long header, DateTime date) => ZenbeVia.General.Val(ZenbeVia.DB.ExecuteScalar("select dbo.GetSaleSchemeDiscount(@TransactionBranchID,@ptProductBatchID,@ptDate) as Discount",
+                    new object[,] { { "TransactionBranchID", 1 }, { "ptProductBatchID", header }, { "ptDate", date } }).ToString());
+                long soapH = Header(soap, running), riceH = Header(rice, ended), breadH = Header(bread, upcoming);
+                // The running scheme yields its DiscPerc of 10; the ended and upcoming ones yield 0.
+                Assert.Equal((10.0, 0.0, 0.0), (Discount(soapH, day), Discount(riceH, day), Discount(breadH, day)));
+                Assert.Equal(new[] { 0.0, 10, 10, 0 }, Around(date => Discount(soapH, date)));
             }
         }
 
@@ -116,12 +139,23 @@
                 Assert.Equal("2 5 72", row["Qty"] + " " + row["Rate"] + " " + row["GiftProductID"]);
                 Assert.Equal("71", Gift(500).Rows[0]["GiftProductID"].ToString());
                 Assert.Empty(Gift(499.5).Rows);
+                // The upper limits count too; 999.5 falls between the two slabs and 5001 above them.
+                Assert.Equal(new[] { "71", "72", "72" }, new[] { 999.0, 1000, 5000 }.Select(total => Gift(total).Rows[0]["GiftProductID"].ToString()).ToArray());
+                Assert.Empty(Gift(999.5).Rows);
+                Assert.Empty(Gift(5001).Rows);
                 // btnGift_Click: the offers the total may take, one picked in the offer dialog.
                 ZenbeVia.DB.ExecuteNonQuery("INSERT INTO GiftOnBillData (BranchID, RangeFrom, RangeTo, ProductBatchID, Qty, Price) VALUES (926, 800, 1500, 73, 1, 0)");
                 // Once the 800–1500 slab exists, a total of 1200 falls in two slabs, and both come
                 // back in the order 73, 72.
                 var offers = ZenbeVia.DB.ExecuteQuery_SP("hp_sp_get_MultipleOfferCheck", new object[,] { { "@BranchID", branch }, { "@BillAmount", 1200.0 } });
                 Assert.Equal(new object[] { 73, 72 }, offers.Tables[0].Select().Select(r => r["ProductBatchID"]).ToArray());
+                // Both slabs still hold the total at 1000, where the slab of 72 starts, and at 1500,
+                // where that of 73 ends; 900 lies in the slabs of 71 and 73. Sorted by batch.
+                object[] Offered(double total) => ZenbeVia.DB.ExecuteQuery_SP("hp_sp_get_MultipleOfferCheck", new object[,] { { "@BranchID", branch }, { "@BillAmount", total } })
+                    .Tables[0].Select().Select(r => r["ProductBatchID"]).OrderBy(id => id).ToArray();
+                Assert.Equal(new object[] { 72, 73 }, Offered(1000));
+                Assert.Equal(new object[] { 72, 73 }, Offered(1500));
+                Assert.Equal(new object[] { 71, 73 }, Offered(900));
                 FormTests.OnUiThread(() =>
                 {
                     using (var dialog = new PelneTo.frmMultiOfferShowDialog(offers))
